In the size-ordering exercise, cards showing the same sprite at different scales can end up drawn at exactly the same size. This happens when the sprite's proportions differ from those of the card's sprite area: a wide sprite in a square area looks identical on two cards that have different weights. The player is then asked to order pictures that cannot be told apart.

Every card's sprite should be drawn at a size that matches its weight, whatever the sprite's proportions. Sprites must stay undistorted, weights must not change, and sprites that already shrink in step with their weight should look the same as now.

The exercise depends on one promise: a card's Weight is its scale, so ordering by Weight is the same as ordering by what the player sees. SetCardsData stores sizeDelta as the Weight, turns on PreserveAspect and hands the same factor to SetSpriteRectSize. The Weight is right. The doubtful part is whether the drawn picture really follows that factor.

SetSpriteRectSize compares the two sides of the reference size and resizes only one: the width when x is smaller than y, otherwise the height. The other side keeps its full length. PreserveAspect probably makes the image fit inside the rect without stretching, as it does on a Unity UI Image, so the drawn size is set by whichever side the sprite runs into first. If that is the side left alone, shrinking the other one does nothing until it becomes small enough to take over as the limit.

Take a 200 by 200 reference and a sprite twice as wide as it is tall. The tie goes to the else branch, so only the height changes. At scale 0.9 the rect is 200 by 180 and the sprite is drawn at 200 by 100. At scale 0.5 the rect is 200 by 100 and the sprite is still drawn at 200 by 100. Two cards with different weights look the same. If both sides follow the factor, the rects become 180 by 180 and 100 by 100, and the sprite is drawn at 180 by 90 and 100 by 50, which is the ratio the weights claim.

The other branch has the same flaw. With a 200 by 300 reference and a sprite half as wide as it is tall, scales 0.9 and 0.8 give rects of 180 by 300 and 160 by 300, and both draw the sprite at 150 by 300. With both sides scaled, the drawn sizes are 135 by 270 and 120 by 240. A square sprite in that same reference is limited by the width either way: at 0.9 it is drawn at 180 by 180 before and after. So sprites that behave today keep their look, and only the misleading ones change.

I considered keeping the one-sided resize and choosing the side from the sprite's own proportions. That would work, but it needs the sprite's dimensions and a comparison of two aspect ratios, all to reach the same drawn size that uniform scaling gives directly. Multiplying the reference vector by the factor removes the branch altogether, and SetSpriteRectSize then only has to apply a finished size on each axis. PreserveAspect has to stay on, because the rect keeps the reference's proportions and those need not be the sprite's.

Two consequences are worth stating. The sprite rect now gets smaller on its long side too, so if something else uses that rect, for instance as a touch area or in a layout, it will see a smaller one; that still has to be checked in the card prefab. Also, both dimensions now come from card 0's rect, whereas until now each card's untouched side kept its own length. The code already assumes that all cards share card 0's size, so this leans on the same assumption a little harder, and the comment beside the reference should say so.

Reading the reference before the cards are resized matters just as much as before, since card 0 is itself resized, so that order stays. The comment that explains PreserveAspect by saying only one side is resized would become false and has to be rewritten, and the summary at the top should say why the drawn size can be trusted. The class is registered once for each of three variations, all built with the same parameterless constructor, so all three benefit without any change on that side.

A test should pin down the ratio and not only the order. For a square, a wide and a tall sprite, in both a square and a tall reference, the fitted size divided by the card's Weight should be the same on every card. It should also check that the rect's width and height are each the reference side times the Weight, and that the Weights themselves are the scales passed in.

@@ -2,9 +2,10 @@
  * Builds a size-ordering exercise: every card shows the same sprite from D69Sprites at a different
  * scale, and the cards are ordered by that scale. GenerateCards picks a sprite index that avoids
  * recent picks and reads card 0's rect as the reference size. It then sets each card's sprite,
- * Weight and shrunken rect through SetCardsDataByOrderType and SetCardsData. The scale factor
- * doubles as the Weight, so order is judged by size. The title, statement text and statement all
- * follow the variation's order type.
+ * Weight and shrunken rect through SetCardsDataByOrderType and SetCardsData. Both sides of the
+ * rect shrink by the scale factor, so the drawn sprite does too, whatever its proportions. The
+ * factor doubles as the Weight, so order is judged by size. The title, statement text and
+ * statement all follow the variation's order type.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -76,9 +77,9 @@
             int numberCards = cards.Count;
             int randomSpriteNumber = GetUnrepetitiveRandom(0, Resources.D69Sprites.Sprites.Length);
             float sizeRelation = 1f / numberCards;
-            // Read before any resizing, because SetCardsData shrinks card 0's rect first. Every
-            // card is scaled from this same reference, which assumes all cards share card 0's
-            // size.
+            // Read before any resizing, because SetCardsData shrinks card 0's rect first. The
+            // width and height of every card are both scaled from this same reference, which
+            // assumes all cards share card 0's size.
             Vector2 originalSizeDelta = cards[0].SpriteRectTransform.rect.size;
             SetCardsDataByOrderType(cards, numberCards, randomSpriteNumber, sizeRelation, originalSizeDelta,
                 _statementsByVariation[VariationNumber].OrderType);
@@ -154,23 +155,19 @@
             // The scale is the Weight, so ordering by weight is ordering by drawn size.
             cards[i].Weight = sizeDelta;
             cards[i].Sprite = Resources.D69Sprites.Sprites[randomSpriteNumber];
-            // Keeps the sprite's proportions, because only one side of the rect is resized.
+            // Keeps the sprite's proportions, because the rect has the reference's proportions and
+            // those need not match the sprite's.
             cards[i].PreserveAspect = true;
-            SetSpriteRectSize(cards[i].SpriteRectTransform, originalSizeDelta, sizeDelta);
-        }
-        
-        private static void SetSpriteRectSize(RectTransform rectTransform, Vector2 originalSizeDelta,float sizeDelta)
-        {
-            // Shrinks only the reference rect's shorter side, or the vertical side on a tie. For a
-            // 200 by 300 rect at scale 0.9, the width becomes 180 and the height stays as it was.
-            if (originalSizeDelta.x < originalSizeDelta.y)
-            {
-                rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, originalSizeDelta.x * sizeDelta);
-            }
-            else
-            {
-                rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, originalSizeDelta.y * sizeDelta);
-            }
+            // Both sides are scaled. If only one were, a sprite limited by the other side would be
+            // drawn at the same size on cards with different weights. For a 200 by 300 rect at
+            // scale 0.9, the result is 180 by 270.
+            SetSpriteRectSize(cards[i].SpriteRectTransform, originalSizeDelta * sizeDelta);
+        }
+        
+        private static void SetSpriteRectSize(RectTransform rectTransform, Vector2 size)
+        {
+            rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, size.x);
+            rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, size.y);
         }
         
         private void SetBlockedCard(List<CardData> cards, int blockedCardNumber)
